The pending-vaccine list always returns every next dose on record, including reminders a year away. Reception usually only needs what falls due soon, such as this week or this month. The list should be limitable to doses due by a given day, and the full list should stay available.

ListarPendientes returns every application with a proxima_dosis for active pets. It leaves out any application that a later one of the same tipo and nombre for the same pet has replaced, and it orders the rows by proxima_dosis. There is no way to bound that list in time. A caller that wants only the doses due in the next few weeks has to pull every row, booster reminders a year out included, and filter them in memory. The query is the natural place for that bound, because the replacement rule already lives there.

I keep the parameterless ListarPendientes exactly as callers use it today. It probably implements the interface member, so changing its signature, even by adding an optional parameter, would break that. I add an overload taking DateTime? hasta, and the parameterless one calls it with null. The condition is written as (@hasta IS NULL OR v.proxima_dosis < @hasta), so the null case produces the same rows in the same order as now. I compare against the start of the following day, hasta.Date.AddDays(1), instead of the caller's instant. That way "due by Friday" includes a dose stored on Friday with a time part, and a caller passing DateTime.Now does not lose doses due later that same day. The parameter is a DateTime, like the values Crear stores, so Dapper writes both in the same form and the comparison stays consistent.

The replacement rule still runs on all of a pet's applications, not only the ones inside the bound. An old application whose overdue dose has been superseded therefore stays hidden even when its date falls inside the window. A test should cover this and the boundary. A next dose on exactly the hasta day must be included, and one on the day after must be excluded.

Take the two Rabia applications, with next doses at hoy−5 days and hoy+1 year. The present call returns one row, the hoy+1 year one. After the change ListarPendientes() still returns that row. ListarPendientes(hoy.AddDays(30)) returns nothing, because the only current dose falls outside the window and the overdue one is replaced.

@@ -41,13 +41,23 @@
         /// </summary>
         public IEnumerable<Vacuna> ListarPendientes()
         {
+            return ListarPendientes(null);
+        }
+
+        /// <summary>
+        /// As <see cref="ListarPendientes()"/>, keeping only next doses due on or before the day of
+        /// <paramref name="hasta"/>; null keeps them all.
+        /// </summary>
+        public IEnumerable<Vacuna> ListarPendientes(DateTime? hasta)
+        {
             using (IDbConnection c = Open())
                 return c.Query<Vacuna>(@"SELECT v.*, m.nombre AS mascota_nombre, cl.nombre AS cliente_nombre
                     FROM vacunas v JOIN mascotas m ON m.id=v.mascota_id LEFT JOIN clientes cl ON cl.id=m.cliente_id
                     WHERE v.proxima_dosis IS NOT NULL AND m.activo=1
+                      AND (@hasta IS NULL OR v.proxima_dosis < @hasta)
                       AND NOT EXISTS (SELECT 1 FROM vacunas n WHERE n.mascota_id=v.mascota_id AND n.tipo=v.tipo
                           AND lower(n.nombre)=lower(v.nombre) AND (n.fecha_aplicacion>v.fecha_aplicacion OR (n.fecha_aplicacion=v.fecha_aplicacion AND n.id>v.id)))
-                    ORDER BY v.proxima_dosis").AsList();
+                    ORDER BY v.proxima_dosis", new { hasta = hasta?.Date.AddDays(1) }).AsList();
         }
     }
 }
